The protocol constants state two rules only in comments. The object kind sits in the top four bits of an SPID, and the width of a property value depends on the object kind as well as the tag. Every caller has to rebuild both by hand, and a matching server SPID, being negative as an int, easily gives a wrong kind. The external address and port of a user also have no stated widths. Callers should be able to ask for an SPID's kind, a property's largest size, and whether a received size is acceptable. Existing names and values must stay unchanged.

The constants describe the wire format well enough for a person, but two of the rules a program needs exist only as prose. One says that a kind number equals the top nibble of the SPID base. The other says that on a distributor the user counts take four bytes, not the two used by lobbies and rooms, and warns against reading a tag with a single fixed size. Nothing helps a caller obey either of them.

The SPID rule looks trivial until the matching server appears. SPD_SPID_MATCHINGSERVER is written as unchecked((int)0xB0000000), so every SPID of that kind is a negative int. A natural attempt at finding the kind is to shift the SPID right by 28, and in C# that shift copies the sign bit when the operand is an int.

Take the SPID with bits 0xB0000001. Under the present lines a caller has only the base to work from, and spid >> 28 on that int gives -5, which matches no kind. For a distributor SPID such as 0x30000001 the same expression gives 3, so the mistake stays hidden until a matching server turns up. With GetObjectKind the first input gives 11, which is 0x0B, and the second still gives 3.

GetObjectKind converts to uint before shifting, so zeros come in from the left. I wrap the conversion in unchecked because a project can be built with overflow checking on, and then converting a negative int to uint throws. The existing matching server constant already uses unchecked for the same bit pattern, so this follows a habit the class has. The 28 gets its own name, SPD_SPID_KIND_SHIFT, next to the bases it describes.

The comment above the kind numbers also needs attention, because it limits the nibble rule to kinds 1 to 6. Read literally, it tells a maintainer that the matching server is an exception, and it is not: 0x0B pairs with 0xB0000000. As the new lookup relies on the rule holding for that kind too, the comment should say so plainly.

The width rule has a worse failure mode. A property entry starts with a one-byte type and a one-byte size, so a reader that assumes two bytes for SPD_PROP_MAX_USERS on a distributor stops halfway through a four-byte value. The count is then likely to be wrong, and if the reader advances by its own assumption, the next byte it takes for a type is really the third byte of the count. Today the only defence is that someone has read the comment.

With GetPropertyMaxSize the caller passes the kind and the tag together. SPD_OBJ_DISTRIBUTOR with SPD_PROP_MAX_USERS gives 4, and SPD_OBJ_LOBBY with the same tag gives 2. The method returns the per-kind size constants rather than literals, so each number still lives in one place. The comment on the distributor widths can then point at the lookup instead of only issuing a warning.

I considered a dictionary keyed on kind and tag, but the set is small, fixed by the protocol and made of compile-time constants. A switch suits that: it needs no static initialisation, and a duplicated tag within one kind fails to compile. Another option is a single default width with the distributor as the exception. I reject it because it would answer for kinds whose user counts these rules do not cover, and a confident wrong width is worse than none.

So a combination that is not known gets SPD_PROP_SIZE_UNKNOWN, which is -1. Zero would be a poor marker, because it reads like a real length. A room tag asked about on a lobby gives -1, and so does a user count on a game server. SPD_PROP_PROPERTY is treated apart: it is answered before the kind is looked at, so it has the same bound everywhere, even for kind 0. That seems right for a tag that belongs to no kind group, and the method's comment states it.

A maximum alone does not settle whether a received size is good. The hostname, the lock password and SPD_PROP_PROPERTY are bounded, while the other properties have one exact width. IsVariableSizeProperty draws that line and IsValidPropertySize combines it with the maximum. For a distributor user count, 4 is accepted while 2 and 5 are refused; for a hostname, anything from zero up to its bound passes.

I accept zero for the variable ones on purpose. An empty lock password is probably how an unlocked room is expressed, and refusing it here would invent a rule that nothing in these constants states. Unknown combinations are refused before any comparison, so a size of -1 can never match the marker by accident. Negative sizes fail in the other branches too.

Writing the user branch exposes a gap. For a user only SPD_PROP_USER_LOCAL_IPADDR_SIZE is given, while the tags for the external address and the external UDP port have no width beside it. I give them 4 and 2, the widths an IPv4 address and a UDP port take. That is an inference from the kind of value rather than something the server confirms, so it is worth checking against a real response before anyone relies on it for rejection.

Compatibility is simple as long as everything is additive. The transport check in the distributor code, the working buffers allocated for login and matching, and the query target enum all use constants whose names and values stay as they are. I also leave the class non-static, since changing that could break code that derives from it or creates it. The new methods are static and keep no state, so they add no cost for callers who only want constants.

Tests should pin the places where the rules bite. The kind of each SPID base should equal its kind number, with and without instance bits set, and the matching server should be among them; SPD_NULL_SPID should give 0. User counts should give four bytes on a distributor and two on a lobby and a room. One tag on the wrong kind should give the unknown marker and be refused at any size, and each variable property should be tried at zero, at its bound and one past it.

@@ -4,7 +4,8 @@
 	/// Protocol constants for the client library: buffer limits, command, response and event codes,
 	/// result codes, attribute bits, object kinds, SPID bases and property tags. Values must match
 	/// what the server sends and expects, so changing one changes the wire format rather than a
-	/// local setting.
+	/// local setting. The lookups at the end of the class express the SPID layout and the property
+	/// value widths in code, so that callers need not repeat those rules.
 	/// </summary>
 	public class NativeConstants
 	{
@@ -600,8 +601,9 @@
 		public const int SPD_TRANSPORT_ESCTPOU = (1);
 
 		/// <summary>
-		/// Object kind numbers. They are separate from the SPID bases below, but for kinds 1 to 6
-		/// the kind number equals the top nibble of the SPID base, so kind 3 pairs with 0x30000000.
+		/// Object kind numbers. They are separate from the SPID bases below, but each kind number
+		/// equals the top nibble of its SPID base, so kind 3 pairs with 0x30000000 and the matching
+		/// server (0x0B) with 0xB0000000. GetObjectKind relies on this.
 		/// </summary>
 		public const int SPD_OBJ_USER = 1;
 		public const int SPD_OBJ_LOGINSERVER = 2;
@@ -631,6 +633,10 @@
         /// (s0_splb_all_constants.hでは SPD_SPID_MATCHINGSERVER = 0xb0000000 となっているが符号付整数で記載することにする)
         /// </summary>
 		public const int SPD_SPID_MATCHINGSERVER = unchecked((int)0xB0000000);
+		/// <summary>
+		/// Number of low bits in an SPID that belong to the instance. The object kind sits above them.
+		/// </summary>
+		public const int SPD_SPID_KIND_SHIFT = 28;
 
 		/// <summary>
 		/// Each property entry starts with a one-byte type and a one-byte size, followed by the
@@ -674,7 +680,7 @@
 		/// <summary>
 		/// On a distributor the user counts take four bytes, not the two used by lobbies and rooms.
 		/// The value width depends on the object kind, so the same tag must not be read with a
-		/// single fixed size.
+		/// single fixed size. GetPropertyMaxSize picks the width from the kind and the tag.
 		/// </summary>
 		public const int SPD_PROP_DISTRIBUTOR_MAX_USERS_SIZE = 4;
 		public const int SPD_PROP_DISTRIBUTOR_NUM_OF_USERS_SIZE = 4;
@@ -710,6 +716,11 @@
 		/// A local IPv4 address takes four bytes.
 		/// </summary>
 		public const int SPD_PROP_USER_LOCAL_IPADDR_SIZE = 4;
+		/// <summary>
+		/// The external IPv4 address takes four bytes as well, and the external UDP port two.
+		/// </summary>
+		public const int SPD_PROP_USER_EXTERNAL_IPADDR_SIZE = 4;
+		public const int SPD_PROP_USER_EXTERNAL_UDP_PORT_SIZE = 2;
 
 		/// <summary>
 		/// Flag bits reported with object information. They can be combined, so test them with a
@@ -721,5 +732,107 @@
 		public const int SPD_OBJINFOFLAG_CREATED = 0x04;
 
 		#endregion
+		#region Lookups
+		/// <summary>
+		/// Returned by GetPropertyMaxSize when the object kind is not known to carry the property.
+		/// </summary>
+		public const int SPD_PROP_SIZE_UNKNOWN = (-1);
+
+		/// <summary>
+		/// Object kind (SPD_OBJ_*) held in the top four bits of an SPID. SPD_NULL_SPID gives 0,
+		/// which is not a kind.
+		/// </summary>
+		public static int GetObjectKind(int spid)
+		{
+			// Matching server SPIDs are negative as int, so the shift has to be unsigned.
+			return (int)(unchecked((uint)spid) >> SPD_SPID_KIND_SHIFT);
+		}
+
+		/// <summary>
+		/// Largest value size in bytes of a property on the given object kind, or
+		/// SPD_PROP_SIZE_UNKNOWN. SPD_PROP_PROPERTY has the same bound whatever the kind.
+		/// </summary>
+		public static int GetPropertyMaxSize(int objectKind, int propertyType)
+		{
+			if (propertyType == SPD_PROP_PROPERTY)
+			{
+				return SPD_PROP_PROPERTY_MAX_SIZE;
+			}
+
+			switch (objectKind)
+			{
+				case SPD_OBJ_DISTRIBUTOR:
+					switch (propertyType)
+					{
+						case SPD_PROP_MAX_USERS: return SPD_PROP_DISTRIBUTOR_MAX_USERS_SIZE;
+						case SPD_PROP_NUM_OF_USERS: return SPD_PROP_DISTRIBUTOR_NUM_OF_USERS_SIZE;
+						case SPD_PROP_NUM_OF_SYSUSERS: return SPD_PROP_DISTRIBUTOR_NUM_OF_SYSUSERS_SIZE;
+						case SPD_PROP_DISTRIBUTOR_HOSTNAME: return SPD_PROP_DISTRIBUTOR_HOSTNAME_MAX_SIZE;
+						case SPD_PROP_DISTRIBUTOR_IPADDRESS: return SPD_PROP_DISTRIBUTOR_IPADDRESS_SIZE;
+						case SPD_PROP_DISTRIBUTOR_UDP_PORT: return SPD_PROP_DISTRIBUTOR_UDP_PORT_SIZE;
+					}
+					break;
+				case SPD_OBJ_LOBBY:
+					switch (propertyType)
+					{
+						case SPD_PROP_MAX_USERS: return SPD_PROP_LOBBY_MAX_USERS_SIZE;
+						case SPD_PROP_NUM_OF_USERS: return SPD_PROP_LOBBY_NUM_OF_USERS_SIZE;
+						case SPD_PROP_NUM_OF_SYSUSERS: return SPD_PROP_LOBBY_NUM_OF_SYSUSERS_SIZE;
+					}
+					break;
+				case SPD_OBJ_ROOM:
+					switch (propertyType)
+					{
+						case SPD_PROP_MAX_USERS: return SPD_PROP_ROOM_MAX_USERS_SIZE;
+						case SPD_PROP_NUM_OF_USERS: return SPD_PROP_ROOM_NUM_OF_USERS_SIZE;
+						case SPD_PROP_NUM_OF_SYSUSERS: return SPD_PROP_ROOM_NUM_OF_SYSUSERS_SIZE;
+						case SPD_PROP_ROOM_MAX_WATCHERS: return SPD_PROP_ROOM_MAX_WATCHERS_SIZE;
+						case SPD_PROP_ROOM_NUM_OF_WATCHERS: return SPD_PROP_ROOM_NUM_OF_WATCHERS_SIZE;
+						case SPD_PROP_ROOM_LOCK_PASSWORD: return SPD_PROP_ROOM_LOCK_PASSWORD_MAX_SIZE;
+						case SPD_PROP_ROOM_AUTO_START_MAX: return SPD_PROP_ROOM_AUTO_START_MAX_SIZE;
+						case SPD_PROP_ROOM_AUTO_START_MIN: return SPD_PROP_ROOM_AUTO_START_MIN_SIZE;
+						case SPD_PROP_ROOM_AUTO_START_TIMEOUT: return SPD_PROP_ROOM_AUTO_START_TIMEOUT_SIZE;
+					}
+					break;
+				case SPD_OBJ_USER:
+					switch (propertyType)
+					{
+						case SPD_PROP_USER_LOCAL_IPADDR: return SPD_PROP_USER_LOCAL_IPADDR_SIZE;
+						case SPD_PROP_USER_EXTERNAL_IPADDR: return SPD_PROP_USER_EXTERNAL_IPADDR_SIZE;
+						case SPD_PROP_USER_EXTERNAL_UDP_PORT: return SPD_PROP_USER_EXTERNAL_UDP_PORT_SIZE;
+					}
+					break;
+			}
+			return SPD_PROP_SIZE_UNKNOWN;
+		}
+
+		/// <summary>
+		/// True for properties whose value may be shorter than GetPropertyMaxSize.
+		/// </summary>
+		public static bool IsVariableSizeProperty(int propertyType)
+		{
+			return propertyType == SPD_PROP_PROPERTY
+				|| propertyType == SPD_PROP_DISTRIBUTOR_HOSTNAME
+				|| propertyType == SPD_PROP_ROOM_LOCK_PASSWORD;
+		}
+
+		/// <summary>
+		/// Whether a value size fits the property on the given object kind: up to the bound for
+		/// variable-length properties (zero included), the exact width for all others.
+		/// </summary>
+		public static bool IsValidPropertySize(int objectKind, int propertyType, int size)
+		{
+			int maxSize = GetPropertyMaxSize(objectKind, propertyType);
+			if (maxSize == SPD_PROP_SIZE_UNKNOWN)
+			{
+				return false;
+			}
+			if (IsVariableSizeProperty(propertyType))
+			{
+				return size >= 0 && size <= maxSize;
+			}
+			return size == maxSize;
+		}
+		#endregion
 	}
 }
